The process dialog's taskbar indicator can disagree with the process it stands for. If the process makes progress, finishes or fails before the dialog has loaded, the taskbar keeps the indeterminate animation until some later change happens to arrive. If the dialog is unloaded and then loaded again, the indicator stays cleared and ignores everything that follows. Switching between measured and unmeasured progress is not picked up by itself either. The taskbar should match the process's real state whenever the dialog is loaded. Keyboard focus should still be taken on the first load only.

The taskbar state is only ever computed inside _viewModel_PropertyChanged, so it depends on a notification arriving while the dialog is subscribed. Construction sets an indeterminate indicator, and ProcessDialog_Loaded subscribes without looking at what the view model already says. Anything that happened between those two moments is lost. For a short command that is the worst case, because the last notification may already have gone out and nothing will correct the taskbar afterwards.

The second gap is in the load and unload handlers. ProcessDialog_Loaded detaches itself on its first run, and ProcessDialog_Unloaded does the same. WPF may raise both events several times for one control, for instance when its content is taken out of the visual tree and put back. After one such round trip the unload has dropped the subscription and set the state to None, and no handler is left to restore either. The dialog is back on screen but the taskbar is dead.

Take a view model with Running true, ShowProgress true, OverallSuccess true and ProgressPercent 40 at load time. Today the indicator stays indeterminate until one of the watched properties changes; with the state computed at load it becomes Normal with a value of 0.4 straight away. If the dialog is then unloaded and loaded again at 40, today it stays at None for good, while afterwards it returns to Normal at 0.4 and keeps following. A view model that has already stopped with OverallSuccess false shows indeterminate today and Error afterwards.

The fix needs the state calculation to be callable without an event, so I move it unchanged into UpdateTaskbarItem and call it from both the notification handler and the end of ProcessDialog_Loaded. I could instead call the handler from the load with made-up event arguments, but that pretends a property changed and ties the load to the name filter. Repeating the calculation in the load handler would leave two copies of the rule that failure overrides running.

Both lifecycle handlers now stay attached. Since Loaded can also come twice without an Unloaded between, the load first drops any subscription it already holds, so a notification never runs the update twice and an earlier view model is not left attached if DataContext has changed. Unloading leaves the _viewModel field set, so a repeated Unloaded is harmless too, as removing an absent handler does nothing. That same field tells me whether this is the first load, which lets me keep Keyboard.Focus to that one occasion; a returning dialog should not start pulling focus when it did not before.

The calculation reads ShowProgress, yet the name filter ignores it. If the view model turns it on while running, the taskbar waits for the next percentage before leaving the indeterminate state. I add it to the filter. Whether the view model raises a notification for that property still has to be checked; if it does not, the extra comparison costs nothing.

There are two consequences to accept. A view model that is loaded before its work starts, with Running false and OverallSuccess true, now shows None rather than indeterminate until Running changes, which is honest because nothing is running. If OverallSuccess were false before the start, the load would show Error, so its initial value deserves a check; it is probably true, since otherwise the first Running notification could already show red. A reload also needs a ProcessDialogViewModel in DataContext, just as the first load does. The view model's type converter pairs it with this view, so that probably holds.

Tests should load the dialog with a view model already at 40 percent and expect Normal at 0.4, load one that has already failed and expect Error, and do an unload and reload followed by a percentage change. A ShowProgress notification on its own should move the indicator between indeterminate and Normal. It is also worth pinning that a second load leaves keyboard focus where it was, and that unloading still ends at None.

@@ -1,7 +1,8 @@
 /*
  * Shows a process dialog's state on the main window's taskbar button. Construction sets an
- * indeterminate indicator. Loading takes focus and subscribes to the ProcessDialogViewModel in
- * DataContext, whose changes update the indicator. Unloading unsubscribes and clears it.
+ * indeterminate indicator. Every load subscribes to the ProcessDialogViewModel in DataContext and
+ * shows its current state; later changes update the indicator. Only the first load takes focus.
+ * Unloading unsubscribes and clears the indicator.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,7 +34,6 @@
 
 		private void ProcessDialog_Unloaded(object sender, RoutedEventArgs e)
 		{
-			Unloaded -= ProcessDialog_Unloaded;
 			this._viewModel.PropertyChanged -= _viewModel_PropertyChanged;
 
 			Application.Current.MainWindow.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
@@ -41,45 +41,60 @@
 
 		private void ProcessDialog_Loaded(object sender, RoutedEventArgs e)
 		{
-			Keyboard.Focus(this);
+			// WPF can raise Loaded more than once, even without an Unloaded in between.
+			if (this._viewModel == null)
+			{
+				Keyboard.Focus(this);
+			}
+			else
+			{
+				this._viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+			}
 
-			Loaded -= ProcessDialog_Loaded;
-
-			// DataContext must be a ProcessDialogViewModel by now, or the next line throws.
+			// DataContext must be a ProcessDialogViewModel by now, or subscribing throws.
 			this._viewModel = DataContext as ProcessDialogViewModel;
 			this._viewModel.PropertyChanged += _viewModel_PropertyChanged;
+
+			// Catch up with changes made while nobody was subscribed.
+			UpdateTaskbarItem();
 		}
 
 		private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(ProcessDialogViewModel.Running)
 				|| e.PropertyName == nameof(ProcessDialogViewModel.OverallSuccess)
+				|| e.PropertyName == nameof(ProcessDialogViewModel.ShowProgress)
 				|| e.PropertyName == nameof(ProcessDialogViewModel.ProgressPercent))
 			{
-				// Worked example: running with progress shown at ProgressPercent 40 gives Normal
-				// at 0.4, because the taskbar expects a value from 0 to 1.
-				var state = TaskbarItemProgressState.None;
-				if (this._viewModel.Running)
+				UpdateTaskbarItem();
+			}
+		}
+
+		private void UpdateTaskbarItem()
+		{
+			// Worked example: running with progress shown at ProgressPercent 40 gives Normal
+			// at 0.4, because the taskbar expects a value from 0 to 1.
+			var state = TaskbarItemProgressState.None;
+			if (this._viewModel.Running)
+			{
+				if(this._viewModel.ShowProgress)
 				{
-					if(this._viewModel.ShowProgress)
-					{
-						state = TaskbarItemProgressState.Normal;
-						Application.Current.MainWindow.TaskbarItemInfo.ProgressValue = this._viewModel.ProgressPercent / 100d;
-					}
-					else
-					{
-						state = TaskbarItemProgressState.Indeterminate;
-					}
+					state = TaskbarItemProgressState.Normal;
+					Application.Current.MainWindow.TaskbarItemInfo.ProgressValue = this._viewModel.ProgressPercent / 100d;
 				}
+				else
+				{
+					state = TaskbarItemProgressState.Indeterminate;
+				}
+			}
 
-				// Failure overrides every running state, so Error shows even while work continues.
-				if(!this._viewModel.OverallSuccess)
-				{
-					state = TaskbarItemProgressState.Error;
-				}
+			// Failure overrides every running state, so Error shows even while work continues.
+			if(!this._viewModel.OverallSuccess)
+			{
+				state = TaskbarItemProgressState.Error;
+			}
 
-				Application.Current.MainWindow.TaskbarItemInfo.ProgressState = state;
-			}
+			Application.Current.MainWindow.TaskbarItemInfo.ProgressState = state;
 		}
 	}
 }
